The listener in the PostClient tests records only the content type and body of the request it receives. It does not record which HTTP method was used or which path and query string arrived. So nothing checks that PostClient really sends a POST, or that it posts to the URI it was given rather than the site root. A client that sent a GET, or that dropped a path or query, would still pass every test. The fixture should capture these details, and the tests should pin them down for both form and binary posts.

The fixture starts an HttpListener on a free port and a pool-thread task that serves one request. The task reads the content type into m_ContentType and copies the body into m_Body. It then answers "got N bytes". The tests compare those two fields and the reply with what the PostClient was configured to send. That covers what goes in the body and how it is labelled, but not how the request is addressed.

Two properties of a post go unchecked. The first is the verb. The content-type assertions would still pass for a request whose method is not POST. The second is the target. Every test but the failure test posts to m_Uri, which is the listener's root prefix "http://127.0.0.1:port/". The listener accepts anything under that prefix. A client that quietly dropped the path or query of its URI would land on the root, and the tests would not notice.

Take a form post of the single pair name=intro to a URI ending in talks/list?page=2. With the current listener, the recorded facts are the form content type, the body "name=intro&" and the reply "got 11 bytes". They are identical whether the request went to "/talks/list?page=2" or to "/", and whether its method was POST or something else. With the new fields, the same request also records m_Method as "POST" and m_RawUrl as "/talks/list?page=2". Either mistake then becomes a failing assertion.

To capture this I add two fields next to m_ContentType and m_Body, and set them from l_Context.Request in the listener task. m_Method comes from HttpMethod. m_RawUrl comes from RawUrl. I prefer RawUrl to the reconstructed Request.Url because RawUrl is the path and query exactly as the client put them on the request line. That is the thing under test, and it needs no further picking apart. The writes happen right after GetContext and before the reply is written. So the existing guarantee holds: the comment on the fields says they are filled before the completion event fires. That comment currently says "both", which becomes false, so it changes to cover all four.

The alternative the fixture suggests is to add a separate listener per path, one prefix per test URI. That would prove the target only indirectly, through which prefix answered. It would also duplicate the setup in the constructor. Recording the raw URL on the single listener keeps one fixture, one task and one request per test, and it states the expectation directly as a string.

The existing form and binary tests both post to m_Uri, so they gain two assertions each: the method is "POST" and the raw URL is "/". For the root prefix, the request line carries just "/", so that is what RawUrl holds. These are strictly added checks. The existing content type, body and reply assertions stay as they are.

Two new tests cover a URI with a path and a query. Each is built as new Uri(m_Uri, relative), so it stays under the listener's prefix and the listener still serves it. The form case uses a one-pair dictionary, name=intro. By the encoding rule already spelled out in the form test's comment (key=value& with the trailing ampersand kept), the body must be "name=intro&", 11 bytes. The reply must therefore be "got 11 bytes". The test also asserts the content type is still form-urlencoded. That guards against the query being mistaken for form content, or the form being moved into the URL.

The binary case mirrors the existing binary test. It constructs the PostClient with a form string, assigns one block of three bytes (4, 5, 6), and posts to upload?id=7. It expects the octet-stream content type, the raw URL "/upload?id=7", the method "POST", the body exactly {4, 5, 6} and the reply "got 3 bytes". As before, the constructor's form string must not appear in the body. Here the query must also not leak into it.

The failure test posts to a different free port, where nothing listens. The fixture's own listener never receives a request there, so its task stays blocked in GetContext and m_Method stays null. Asserting that makes the test say explicitly that the request did not somehow reach the fixture. It also shows that the new field has a defined value when no request arrives. Its existing Error and null-result checks are untouched.

There are edge cases in how the URL comes back. Relative resolution against "http://127.0.0.1:port/" yields an absolute path, so RawUrl starts with a slash, and the expected strings include it. The query values I chose are plain digits. No percent-encoding differences between the client's Uri and the listener's view can make the comparison fragile. If PostClient ever escapes or reorders the query, that would show up as a precise mismatch rather than a silent pass.

The header comment at the top describes what the listener records. It has to mention the method and raw URL too, so it stays true. Nothing in the Post helper, the Dispose logic or the reply format changes. Each test still triggers exactly one request, and the 5 s wait still bounds every case.

@@ -1,7 +1,8 @@
 /*
  * Checks PostClient's form and binary posts against an HttpListener on a free local port that
- * serves exactly one request per test. The listener records the request's content type and body
- * and replies with the body length. The Post helper starts the asynchronous download and blocks
+ * serves exactly one request per test. The listener records the request's method, raw URL,
+ * content type and body and replies with the body length. The Post helper starts the
+ * asynchronous download and blocks
  * until DownloadStringCompleted fires. Each test then compares what was sent with the Result and
  * BinaryResult it got back.
  */
@@ -24,9 +25,11 @@
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly Uri m_Uri = new Uri("http://127.0.0.1:" + StandInService.FreePort() + "/");
         /// <summary>
-        /// Set by the listener task before it replies, so both are filled by the time the
-        /// completion event fires.
+        /// Set by the listener task before it replies, so all four are filled by the time the
+        /// completion event fires. They stay null when no request reaches the listener.
         /// </summary>
+        private string m_Method;
+        private string m_RawUrl;
         private string m_ContentType;
         private byte[] m_Body;
         // ---
@@ -40,6 +43,8 @@
             Task.Run(() =>
             {
                 HttpListenerContext l_Context = m_Listener.GetContext();
+                m_Method = l_Context.Request.HttpMethod;
+                m_RawUrl = l_Context.Request.RawUrl;
                 m_ContentType = l_Context.Request.ContentType;
                 MemoryStream l_Body = new MemoryStream();
                 l_Context.Request.InputStream.CopyTo(l_Body);
@@ -77,6 +82,8 @@
             PostClient l_PostClient = new PostClient(new Dictionary<string, object> { { "name", "intro" }, { "length", 30 }, { "by", "A&B=C D" } });
             DownloadStringCompletedEventArgs l_Completed = Post(l_PostClient, m_Uri);
             Assert.Null(l_Completed.Error);
+            Assert.Equal("POST", m_Method);
+            Assert.Equal("/", m_RawUrl);
             Assert.Equal("application/x-www-form-urlencoded", m_ContentType);
             // Each pair is written as key=value& with the value URL-encoded and the trailing &
             // kept. That gives 11 + 10 + 15 bytes, the 36 the reply reports.
@@ -94,8 +101,39 @@
             // form string passed to the constructor is not sent.
             l_PostClient.BinaryData = new byte[] { 3 };
             DownloadStringCompletedEventArgs l_Completed = Post(l_PostClient, m_Uri);
+            Assert.Equal("POST", m_Method);
+            Assert.Equal("/", m_RawUrl);
             Assert.Equal("application/octet-stream", m_ContentType);
             Assert.Equal(new byte[] { 1, 2, 3 }, m_Body);
+            Assert.Equal("got 3 bytes", l_Completed.Result);
+        }
+        // ---
+        [Fact]
+        public void FormPostToAPathWithAQuery_KeepsThePathAndQuery()
+        {
+            PostClient l_PostClient = new PostClient(new Dictionary<string, object> { { "name", "intro" } });
+            DownloadStringCompletedEventArgs l_Completed = Post(l_PostClient, new Uri(m_Uri, "talks/list?page=2"));
+            Assert.Null(l_Completed.Error);
+            Assert.Equal("POST", m_Method);
+            Assert.Equal("/talks/list?page=2", m_RawUrl);
+            Assert.Equal("application/x-www-form-urlencoded", m_ContentType);
+            // The query travels in the URL only; the body holds just the form, 11 bytes.
+            Assert.Equal("name=intro&", Encoding.UTF8.GetString(m_Body));
+            Assert.Equal("got 11 bytes", l_Completed.Result);
+        }
+        // ---
+        [Fact]
+        public void BinaryPostToAPathWithAQuery_KeepsThePathAndQuery()
+        {
+            PostClient l_PostClient = new PostClient("name=intro");
+            l_PostClient.BinaryData = new byte[] { 4, 5, 6 };
+            DownloadStringCompletedEventArgs l_Completed = Post(l_PostClient, new Uri(m_Uri, "upload?id=7"));
+            Assert.Null(l_Completed.Error);
+            Assert.Equal("POST", m_Method);
+            Assert.Equal("/upload?id=7", m_RawUrl);
+            Assert.Equal("application/octet-stream", m_ContentType);
+            // Neither the query nor the constructor's form string ends up in the body.
+            Assert.Equal(new byte[] { 4, 5, 6 }, m_Body);
             Assert.Equal("got 3 bytes", l_Completed.Result);
         }
         // ---
@@ -108,6 +146,8 @@
             Assert.NotNull(l_Completed.Error);
             Assert.Null(l_Completed.Result);
             Assert.Null(l_Completed.BinaryResult);
+            // The fixture's own listener received nothing.
+            Assert.Null(m_Method);
         }
     }
 }
